Binding a VNNOX server and applying a Care configuration both block for a fixed ten seconds at most. Slow terminals or slow networks need longer, and callers have no way to say so. There is also a worse problem: once one bind or apply has finished, the next call on the same object stops waiting after about a second, even if the terminal has not answered yet. Callers should be able to set how long these operations wait, keeping ten seconds as the default. Every call should wait for its own result rather than a leftover one.

Two public methods block their caller. BindVnnoxServer calls BindServer, and SetIcareConfigInfo calls SetCareConfig. Each then runs the same loop: ten iterations of Thread.Sleep(1000), with a break as soon as a finish flag is true. The flags are _isVnnoxBindFinish and _isCareBindFinish. The VNNOX flag is set on the dispatcher by OnBinfVnnoxSuccess or OnBinfVnnoxError. The Care flag is set by OnSetCareConfigSuccess or OnSetCareConfigFailed, but only when an apply callback was supplied. The limit of ten is written directly into both loops, and the file header describes it as "up to ten seconds".

The first gap is that ten seconds is the only choice. Binding means the terminal has to reach the cloud server and register a player. Applying a Care node means the terminal has to reconfigure itself. Either can take longer than ten seconds on a slow link. When the loop runs out, the method simply returns, and the caller has to treat a missing answer as a failure.

The second gap is more serious. Nothing ever sets either flag back to false. Both start as false, and after the first completed operation they stay true for the life of the object. On a second BindVnnoxServer call on the same instance, the loop sleeps one second, sees _isVnnoxBindFinish already true, and returns. At that point the terminal probably has not answered yet. The view model that uses this keeps one ServerConfigBLL in a field. It subscribes a handler to BindingVnnoxEvent, calls BindVnnoxServer, and unsubscribes right after the call returns. On a repeated bind, the handler is therefore probably removed before the real result arrives, and the view model keeps whatever it had before. A configurable timeout would mean nothing on a reused instance unless this is fixed, so both belong to the same piece of work.

Here is a concrete case. An instance binds once and gets a success callback, so _isVnnoxBindFinish becomes true. The user then binds again against a terminal that needs four seconds to answer. Today the second call returns after about one second, and BindingVnnoxEvent fires three seconds later with nobody listening. With the flag cleared before BindServer is called, the second call waits about four seconds and then sees the flag. With the default timeout, a terminal that never answers still releases the caller after ten one-second sleeps, as it does now. With WaitTimeoutSeconds set to 30, the same silent terminal holds the caller for up to thirty sleeps.

I want the option to be a public WaitTimeoutSeconds property on the BLL. Both existing callers construct the class with new ServerConfigBLL() and then call methods on it. A property lets a caller set it once, right after construction, without touching any method signature. I considered adding a timeout parameter to BindVnnoxServer and SetIcareConfigInfo. That would mean either new overloads or optional parameters on public methods that other projects call. It would also split one setting into two places that callers would have to keep in step. One property also matches how the class already works: it carries per-instance state such as the event handlers and the captured targets.

One property covers both operations. Both waits are the same kind of thing, a terminal answering a configuration request, so I see no present need for separate VNNOX and Care limits.

The default lives in a new constant in the constants region, DEFAULTWAITSECONDS = 10. This keeps today's behaviour for anyone who never sets the property.

The setter rejects values below one with ArgumentOutOfRangeException. A timeout of zero would turn the wait into no wait at all. A negative value has no meaning. Quietly clamping the value would hide a caller's mistake, while throwing is the ordinary .NET response for an out-of-range property value. Large values are accepted as they are, because the loop counts whole seconds and does no arithmetic that could overflow.

I am keeping the one-second poll instead of changing the interval. The task is about how long the caller waits, not how quickly it notices a result. A finer poll would alter timing for every existing caller without being asked for.

The two loops become one private helper, WaitForFinish. It takes a Func<bool> that reads the relevant flag. It copies _waitTimeoutSeconds into a local once, so a change made from another thread during a wait does not stretch or cut that wait. It then sleeps one second per iteration and breaks when the delegate returns true. The duplicated loops were exactly where the hard-coded ten lived, so merging them leaves one place that reads the setting.

Each method clears its own flag right before it contacts the terminal. That is _isVnnoxBindFinish = false just before oVnnoxManager.BindServer, and _isCareBindFinish = false just before c.SetCareConfig. Clearing after the call would be a race, because a fast callback could set the flag before it was cleared, and the wait would then run to its full timeout. Clearing at the very top of BindVnnoxServer would be needlessly early, since nothing waits on the path that fails to fetch an identifier.

One edge remains. That identifier-failure path calls OnBinfVnnoxError, which sets the flag later through Dispatcher.InvokeAsync, and then returns without waiting. If that queued action runs after a later call has cleared the flag, it could end the later wait early. That needs an identifier failure immediately followed by another bind on the same instance while the dispatcher is backed up, which I expect to be rare. I am not adding a per-call token for it. A related point is that the VNNOX callbacks only set the flag when the dispatcher runs. Callers therefore probably invoke BindVnnoxServer off the UI thread, and nothing here changes that.

There are other consequences to note. If SetIcareConfigInfo is given a null callback, the Care callbacks still leave _isCareBindFinish alone, so such a call always waits the full WaitTimeoutSeconds. This is unchanged from today, where it always waited ten seconds, and the field comment on _onCareApplyResult stays accurate. Some comments have to be corrected: the file header's "up to ten seconds", the note above BindServer saying "at most about ten seconds", the note in SetIcareConfigInfo saying "up to ten one-second sleeps", and the two flag comments, which should now say who clears each flag. The events, callbacks, stored data and request formats are not affected.

Tests should pin down several things. WaitTimeoutSeconds defaults to 10. Setting it to 0 or -5 throws ArgumentOutOfRangeException and leaves the old value in place. Setting it to 1 is accepted. The most valuable test covers two applies on one instance: after a first apply whose callback fires, a second apply against a terminal stub that never answers should take roughly WaitTimeoutSeconds, not about one second. With the timeout set to 2, the second call should return after about two seconds, and under the present code it would return after about one.

@@ -7,7 +7,9 @@
  * when it succeeds. Terminal calls go through VnnoxManager and CareManager, which answer through
  * callbacks that copy results into the caller's VnnoxConfigJSON or CareInfo, set its IsComplete
  * flag and raise the selection events. The bind and apply methods then block the calling thread,
- * polling a finish flag once a second for up to ten seconds.
+ * polling a finish flag once a second for up to WaitTimeoutSeconds seconds (ten by default). Each
+ * call clears its finish flag before contacting the terminal, so a result left over from an
+ * earlier call never cuts a later wait short.
  */
 using Evtavo.Platform.Helper;
 using System;
@@ -97,6 +99,11 @@
         /// 法语数据
         /// </summary>
         private const string FRDATA = "{\"lang\":\"fr\",\"debug\":0}";
+        /// <summary>
+        /// Default number of seconds BindVnnoxServer and SetIcareConfigInfo wait for the terminal
+        /// to answer before returning.
+        /// </summary>
+        private const int DEFAULTWAITSECONDS = 10;
         #endregion
 
         /// <summary>
@@ -138,14 +145,35 @@
         private Action<bool, string> _onCareApplyResult;
 
         /// <summary>
-        /// Set to true on the dispatcher by either VNNOX bind callback; BindVnnoxServer polls it to
-        /// stop waiting early.
+        /// Set to true on the dispatcher by either VNNOX bind callback; BindVnnoxServer clears it
+        /// before each bind and polls it to stop waiting early.
         /// </summary>
         private bool _isVnnoxBindFinish = false;
         /// <summary>
-        /// Set by the Care apply callbacks and polled by SetIcareConfigInfo to end its wait.
+        /// Set by the Care apply callbacks; SetIcareConfigInfo clears it before each apply and polls
+        /// it to end its wait.
         /// </summary>
         private bool _isCareBindFinish = false;
+        /// <summary>
+        /// Backing field of WaitTimeoutSeconds.
+        /// </summary>
+        private int _waitTimeoutSeconds = DEFAULTWAITSECONDS;
+        /// <summary>
+        /// Longest time, in seconds, that BindVnnoxServer and SetIcareConfigInfo block while
+        /// waiting for the terminal's answer. Defaults to ten; values below one are rejected.
+        /// </summary>
+        public int WaitTimeoutSeconds
+        {
+            get { return _waitTimeoutSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "WaitTimeoutSeconds must be at least 1.");
+                }
+                _waitTimeoutSeconds = value;
+            }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -629,19 +657,15 @@
             player.Name = vnnoxConfig.SelectedPlayer.Name;
             player.PlayerIdentifier = vnnoxConfig.SelectedPlayer.PlayerIdentifier;
             input.ServerMessage.PlayerList.Add(player);
+            // The finish flag is cleared first so that a result left over from an earlier bind
+            // cannot end this wait before the terminal has answered.
+            _isVnnoxBindFinish = false;
             // BindServer reports through OnBinfVnnoxSuccess or OnBinfVnnoxError. This method then
-            // polls _isVnnoxBindFinish once a second and returns after at most about ten seconds,
-            // whether or not a result has arrived.
+            // polls _isVnnoxBindFinish once a second and returns after at most about
+            // WaitTimeoutSeconds seconds, whether or not a result has arrived.
             oVnnoxManager.BindServer(scModel.Sn, input, OnBinfVnnoxSuccess, OnBinfVnnoxError, scModel.Ip, scModel.TerminalEntrancePortHttps, scModel.token);
             //等待完成
-            for (int i = 0; i < 10; i++)
-            {
-                Thread.Sleep(1000);
-                if (_isVnnoxBindFinish)
-                {
-                    break;
-                }
-            }
+            WaitForFinish(() => _isVnnoxBindFinish);
         }
         /// <summary>
         /// 绑定vnnox失败
@@ -860,18 +884,13 @@
             CareConfig config = new CareConfig(true, careInfo.SelectUrl.Url, careInfo.UserName);
             CareManager c = new CareManager();
             ScreenProtoModel scModel = ScreenProtoStore.GetInstance().GetScreen(sn);
-            // Waits in the same way as BindVnnoxServer: up to ten one-second sleeps, ending early
-            // once a callback sets _isCareBindFinish.
+            // Waits in the same way as BindVnnoxServer: the flag is cleared first, then up to
+            // WaitTimeoutSeconds one-second sleeps follow, ending early once a callback sets
+            // _isCareBindFinish.
+            _isCareBindFinish = false;
             c.SetCareConfig(scModel.Sn, config, OnSetCareConfigSuccess, OnSetCareConfigFailed, scModel.Ip, scModel.TerminalEntrancePortHttps, scModel.token);
             //等待完成
-            for (int i = 0; i < 10; i++)
-            {
-                Thread.Sleep(1000);
-                if (_isCareBindFinish)
-                {
-                    break;
-                }
-            }
+            WaitForFinish(() => _isCareBindFinish);
         }
         /// <summary>
         /// 设置care配置
@@ -901,6 +920,24 @@
                 // obj.Description before it is passed on.
                 obj.Description = ErrorCodeConvertToInfo.GetInfo(obj.ErrorCode);
                 this._onCareApplyResult?.Invoke(false, obj.Description);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread with one-second sleeps until isFinished returns true or
+        /// WaitTimeoutSeconds sleeps have passed. The timeout is read once when the wait starts.
+        /// </summary>
+        /// <param name="isFinished">Reads the finish flag of the running operation.</param>
+        private void WaitForFinish(Func<bool> isFinished)
+        {
+            int seconds = _waitTimeoutSeconds;
+            for (int i = 0; i < seconds; i++)
+            {
+                Thread.Sleep(1000);
+                if (isFinished())
+                {
+                    break;
+                }
             }
         }
 
